The fan's spin is jerky and depends on the device. Each time the remaining count changes, the spin jumps straight to a new speed, and a single catch gives little feedback. During the fly-off the spin gains a fixed amount every frame, without limit, so a fast phone whirls far harder than a slow one, and a count change in that moment throws the speed back.

Make the spin glide to the speed the count calls for, with a short extra burst for each item caught. The fly-off should speed up equally at any frame rate, carry on from the current spin, ignore count changes and level off at a top speed.

The spin of the fan is a single number, m_Speed, copied into m_RotateAni.speed wherever it changes. OnBind sets it to 0.1, UpdateCount overwrites it from the remaining count, and Update adds to it while m_Running is true. Those writers do not know about each other, and that is where the roughness comes from.

The first problem is in UpdateCount. It computes a lerp between 6 and 0.1 with count over m_CatchCapacity as the factor, and hands the result to the animator in the same call. The mapping itself is good: fewer items left, faster fan. What is missing is any transition. With a capacity of 10, going from 10 to 9 takes the speed from 0.1 to 0.69 within one call, and a large drop takes it most of the way to 6 just as abruptly.

The second problem is in Update. It adds 0.25 per call with no reference to elapsed time, and the comment above it admits as much: 15 per second at 60 fps. Starting from 6, one second of fly-off ends at 21 at 60 fps, at 13.5 at 30 fps and at 36 at 120 fps. The same moment of the game therefore looks different on each device. Nothing stops the growth either, so the longer the entity stays bound with the flag set, the more extreme the number gets.

The third problem is how the two meet. If a count update arrives while m_Running is true, UpdateCount replaces the speed the fly-off has built up. A fan already at 20 drops to 6 or lower and starts climbing again. I know that WallItem calls UpdateCount both with a remaining count and with 0, and that it also calls PlayFanAni. I have not established which of them comes first at the end of a catch, so the entity should behave well in either order.

My approach is to separate what the count asks for from what the fan is doing right now. UpdateCount keeps its lerp but writes the result to a target, and Update moves the actual speed toward that target. The resting speeds stay exactly where they are: capacity 10 and count 5 still ends at 3.05. Only the route there changes.

DOTween is already used in this class, so tweening the animator speed is an obvious alternative. I decide against it. Every new count would have to kill and rebuild a tween, the fly-off would have to kill it as well, and removal would have one more thing to clean up. Update is already called each frame for this entity and already owns the fly-off acceleration, so a target and a MoveTowards fit in with much less machinery.

For the rate I take 12 per second. The widest change the count can ask for, 0.1 to 6, then takes about half a second, and the 0.59 step in the example above takes about a twentieth of a second. That is quick enough for the fan to keep up with rapid catches and slow enough that a big change reads as spinning up.

Gliding alone would make a single catch even quieter than it is today, which is why there is also a burst. I keep it as a separate value, m_Gust, added on top of m_Speed when the animator is written. Each caught item adds 1.5, the total is held at 3, and it fades at 4 per second. In the 10 to 9 example the animator goes to 1.6 at once, the underlying speed reaches 0.69 shortly after, and the burst is gone after 0.375 seconds. The held total matters when several items land close together or one update covers many of them.

The burst needs to know that something was caught, and a bare count does not say so. I remember the last count drawn and treat only a drop from it as a catch. OnBind resets that memory to -1, so the first count drawn for a newly bound item can never look like a catch, whatever the previous item left behind. Redrawing the same count, or a higher one, moves the target but gives no burst.

For the fly-off I keep the feel of the present 60 fps case by using 15 per second multiplied by Time.deltaTime. From 6 that gives 21 after one second at 30, 60 or 120 fps alike. I cap it at 30, which is reached 1.6 seconds after starting from 6. The exact cap is a matter of taste, but some bound is needed, and this one leaves the first second and a half as it is at 60 fps. Because the step follows scaled time, a time scale of zero also halts the climb, where today it carries on.

The start of the fly-off needs some care. If PlayFanAni follows UpdateCount(0) in the same frame, the speed has not reached 6 yet, so the climb begins lower than it does now. I accept that, since 15 per second is steeper than the settling rate and closes the gap within a fraction of a second, and jumping to 6 would bring back the very step I want gone. Any burst still in progress is folded into m_Speed when the fly-off begins, so there is no dip. While m_Running is true, UpdateCount still records the target and the count but touches neither the speed nor the burst.

Update now has work to do outside the fly-off, and many entities may be registered at once. MoveTowards returns the target itself once it is within reach, so comparing m_Speed with m_TargetSpeed exactly is safe here, and a settled fan skips the animator write altogether. One input stays as awkward as before: a capacity of 0 with a count of 0 makes the lerp factor undefined. A master with nothing to catch probably never occurs, so I leave that division alone, though it is worth checking.

The comments have to follow the behaviour. The class header says that UpdateCount sets the speed, the field comment describes growth of 0.25 each frame, and the summary on Update explains the dependence on frame rate. All three become false and need new wording. The public methods keep their signatures, so the calls from WallItem compile as they do now, and the fan sound still plays on every count update.

A test should pin down the numbers that matter. With capacity 10, drawing 10 and then 9 should give an animator speed of 1.6 straight away and 0.69 once settled. Drawing 9 again should give no burst. A fly-off from a settled 6 should reach 21 after one second whether the time comes in 30 steps or 120, and should stay at 30 later on. A count update in the middle of the fly-off should leave the speed climbing, and binding again should bring everything back to 0.1 with no burst left over.

@@ -2,10 +2,11 @@
  * Draws a fan item on the board that sits under a cloud, and animates the cloud flying off and the
  * fan spinning. Init finds and caches the child objects once. OnBind then resets the cloud and fan
  * for each bound item and registers the entity for per-frame updates. OnUpdateItem shows and
- * colours the fan only on the master item, and UpdateCount draws the count and sets the spin speed
- * from how full the capacity is. MakeSequence must run before PlayCloudFly, which replays the
- * paused tween built there. PlayFanAni sets m_Running so Update keeps speeding up the spin, and
- * OnRemove kills the tween and unregisters.
+ * colours the fan only on the master item, and UpdateCount draws the count and picks the spin speed
+ * to settle at from how full the capacity is. Update glides the spin to that speed and fades the
+ * short gust that each caught item adds. MakeSequence must run before PlayCloudFly, which replays
+ * the paused tween built there. PlayFanAni sets m_Running, after which Update ignores the count and
+ * speeds the spin up to a cap. OnRemove kills the tween and unregisters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
     public class WallItemEntity : BaseItemEntity
     {
         /// <summary>
+        /// Spin speeds the count can ask for: the slow one at full capacity, the fast one when
+        /// nothing is left to catch.
+        /// </summary>
+        private const float SpinSpeedFull = 0.1f;
+        private const float SpinSpeedEmpty = 6f;
+        /// <summary>
+        /// Speed change per second while gliding to the speed of the count. At 12 the whole range
+        /// from 0.1 to 6 takes about half a second.
+        /// </summary>
+        private const float SpinSettleRate = 12f;
+        /// <summary>
+        /// Extra speed for each caught item, the most that can pile up, and how much of it fades
+        /// per second.
+        /// </summary>
+        private const float GustPerCatch = 1.5f;
+        private const float GustMax = 3f;
+        private const float GustDecay = 4f;
+        /// <summary>
+        /// Speed gained per second during the fly-off, and the speed at which it levels off.
+        /// </summary>
+        private const float LaunchAcceleration = 15f;
+        private const float LaunchMaxSpeed = 30f;
+
+        /// <summary>
         /// 容器
         /// </summary>
         private GameObject m_MainContainer;
@@ -70,13 +95,26 @@
         /// </summary>
         private Transform m_CloudTransform;
         /// <summary>
-        /// Spin speed fed to m_RotateAni. It is 0.1 after bind, is set from the count in
-        /// UpdateCount, and grows by 0.25 each frame while m_Running is true.
+        /// Current spin speed without the gust. It is 0.1 after bind, glides to m_TargetSpeed, and
+        /// climbs to LaunchMaxSpeed while m_Running is true.
         /// </summary>
         private float m_Speed;
         /// <summary>
-        /// Set only by PlayFanAni and cleared in OnBind; Update speeds up the spin only while it is
-        /// true.
+        /// Speed the fan settles at, set from the count in UpdateCount. It has no effect while
+        /// m_Running is true.
+        /// </summary>
+        private float m_TargetSpeed;
+        /// <summary>
+        /// Short-lived extra speed from caught items, added on top of m_Speed and fading to 0.
+        /// </summary>
+        private float m_Gust;
+        /// <summary>
+        /// Count drawn by the last UpdateCount, or -1 when none has been drawn since bind.
+        /// </summary>
+        private int m_LastCount;
+        /// <summary>
+        /// Set only by PlayFanAni and cleared in OnBind; while it is true Update runs the fly-off
+        /// instead of following the count.
         /// </summary>
         private bool m_Running;
         /// <summary>
@@ -140,8 +178,12 @@
             m_RealRender.transform.localPosition = Vector2.zero;
             m_CloudTransform.localPosition = Vector2.zero;
             m_FlyEx.gameObject.SetActive(false);
-            m_Speed = 0.1f;
-            m_RotateAni.speed = m_Speed;
+            m_Speed = SpinSpeedFull;
+            m_TargetSpeed = SpinSpeedFull;
+            m_Gust = 0f;
+            // The first count drawn for the new item must not look like a catch.
+            m_LastCount = -1;
+            ApplySpinSpeed();
             m_Running = false;
             // The capacity taken at bind time is the denominator of the speed lerp in UpdateCount.
             m_CatchCapacity = m_SelfItem._capacity;
@@ -229,6 +271,10 @@
         {
             m_FlyEx.gameObject.SetActive(true);
             m_Ani.SetTrigger("Play");
+            // A gust that is still fading becomes part of the launch speed, so the spin carries on
+            // from what is on screen without a dip.
+            m_Speed += m_Gust;
+            m_Gust = 0f;
             m_Running = true;
         }
 
@@ -313,26 +359,58 @@
                 string pngName = "f_" + count;
                 UITool.ChangeImage(m_Count1, pngName);
             }
-            // The speed falls from 6 at count 0 to 0.1 at full capacity, and Mathf.Lerp clamps the
-            // factor to 0–1. For example, capacity 10 and count 5 give a factor of 0.5 and a speed
-            // of 3.05.
-            m_Speed = Mathf.Lerp(6f, 0.1f, count / m_CatchCapacity);
-            m_RotateAni.speed = m_Speed;
+            // The settled speed falls from 6 at count 0 to 0.1 at full capacity, and Mathf.Lerp
+            // clamps the factor to 0–1. For example, capacity 10 and count 5 give a factor of 0.5
+            // and a speed of 3.05. Update glides the spin there over the next frames.
+            m_TargetSpeed = Mathf.Lerp(SpinSpeedEmpty, SpinSpeedFull, count / m_CatchCapacity);
+            // Only a drop from a count already drawn is a catch; a redraw of the same or a higher
+            // count gives no gust, and neither does a change during the fly-off.
+            if (!m_Running && m_LastCount > count)
+            {
+                AddGust(m_LastCount - count);
+            }
+            m_LastCount = count;
             // The fan sound plays on every count update, including the one from OnUpdateItem.
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Cloud_Fan);
         }
 
         /// <summary>
-        /// The increase is per frame rather than per second, so at 60 fps the speed gains 15 every
-        /// second.
+        /// All rates are per second and scaled by the frame time, so the spin is the same at any
+        /// frame rate. A fan that has settled is left alone.
         /// </summary>
         public override void Update()
         {
             if (m_Running)
             {
-                m_Speed += 0.25f;
-                m_RotateAni.speed = m_Speed;
-            }
+                m_Speed = Mathf.Min(m_Speed + LaunchAcceleration * Time.deltaTime, LaunchMaxSpeed);
+                ApplySpinSpeed();
+            }
+            else if (m_Speed != m_TargetSpeed || m_Gust > 0f)
+            {
+                // MoveTowards lands exactly on its target, so this branch stops being taken once
+                // both values have arrived.
+                m_Speed = Mathf.MoveTowards(m_Speed, m_TargetSpeed, SpinSettleRate * Time.deltaTime);
+                m_Gust = Mathf.MoveTowards(m_Gust, 0f, GustDecay * Time.deltaTime);
+                ApplySpinSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Kicks the spin at once for the items just caught. For example, one item adds 1.5, while
+        /// three at a time are held at 3.
+        /// </summary>
+        private void AddGust(int caught)
+        {
+            m_Gust = Mathf.Min(m_Gust + GustPerCatch * caught, GustMax);
+            ApplySpinSpeed();
+        }
+
+        /// <summary>
+        /// The only place that writes the blade animator's speed.
+        /// </summary>
+        private void ApplySpinSpeed()
+        {
+            m_RotateAni.speed = m_Speed + m_Gust;
         }
 
         public override void OnRemove()
